The options page of the reporting service wizard offers all five actions no matter what state the service is in, and Install is always preselected. On a machine where the service is already installed and running, simply pressing Next tries to install and start it again, which fails. Uninstall, Upgrade, Start and Stop are offered even when there is no service. Host name and port are editable even when the chosen action never saves them. The page should offer only the actions that make sense for the service's current state. It should not preselect anything that stops or removes the service, and it should stay correct when the user comes back to it after an action.

Today the options page is mostly static. The designer sets `installServiceOption.EditValue = true`, and the five CheckEdits share radio group 0. The constructor calls `updateUIOptions(false)` to fill the two status labels and then loads host and port from `ReportingServicePreferences`. Nothing ties the radio buttons to what those labels say. The user can read "The Safeguard Reporting Service is installed" and "is running" just above a checked Install option.

Here is what happens when that default runs against an installed service. `wizardControl_SelectedPageChanging` sees `installServiceOption.Checked` and calls `installService()`. That method does nothing because `ReportingServiceController` is not null. It then calls `startService()`, which saves the preferences and calls `controller.Start()` outside any try. If the service is already running, that call most likely throws, and the exception lands in `ExceptionManager.Try`. So the default path either does nothing useful or reports an error, and the cause is a choice the wizard made for the user.

The reverse case is just as loose. With no service present, Uninstall, Upgrade, Start and Stop are all clickable. `uninstallService`, `startService` and `stopService` each check for a null controller and quietly skip the work, although `startService` still writes the preferences first. With Uninstall, Start or Stop, the user gets a completion page saying nothing changed and no hint that the choice was meaningless.

The host name and port editors have a related gap. Only `startService` writes `prefs.HostName` and `prefs.Port`, and only the Install, Upgrade and Start branches call `startService`. With Uninstall or Stop chosen, any edits to host or port are silently thrown away. The page should make clear that those fields only matter for actions that start the service.

I want one routine, `updateServiceOptions`, that reads the service state once and sets `Enabled` on each option. Install is enabled only while the service is absent. Uninstall and Upgrade are enabled only while it is present. Start is enabled only while it is present and its status is exactly `ServiceControllerStatus.Stopped`. Stop is enabled while it is present and not stopped. I compare against Stopped rather than Running on purpose. `ServiceController.Start` is meant for a stopped service, and a paused or start-pending service is better served by Stop. For Stop, `stopService` already swallows failures, so offering it for StopPending or Paused is harmless.

I read `ReportingServiceController` once into a local and derive `installed` and `stopped` from it. Each read of that property enumerates every service and returns a fresh controller. Reading it once also keeps the five `Enabled` values consistent with one another, even if the service changes state partway through. Using `&&` means `controller.Status` is queried only when the controller is not null.

The harder question is what to check when the current choice becomes disabled. One option suggests itself: walk all five options and check the first enabled one. I reject that because, for a running service, the first enabled option would be Stop, Upgrade or Uninstall. Each of those takes the service down, and a user who just presses Next should not stop a service they never asked to touch. So a disabled checked option is unchecked. Then, if nothing is checked, Install is checked when it is enabled, otherwise Start when it is enabled, otherwise nothing. Those two are the only choices that bring the service up. When nothing is checked, the else-if chain in `wizardControl_SelectedPageChanging` falls through, and Next just refreshes and shows the status. That is a safe default.

Unchecking works through the radio group. Setting `Checked = true` on one member clears the others, and setting `Checked = false` on the one disabled member leaves the group empty, which DevExpress allows when it is done from code. To find the currently checked option without five separate tests spread around, I add a small `SelectedServiceOption` property that returns the first checked CheckEdit or null. It lives with the other properties.

For host and port, `updateConnectionOptions` enables `hostName`, `portNumber` and their two labels only when Install, Upgrade or Start is checked. Those are exactly the branches that reach `startService`. It has to run whenever the selection changes, so I hook `CheckedChanged` on all five options to one handler, `serviceOption_CheckedChanged`. I wire these in the constructor rather than in `InitializeComponent`, so the designer section stays untouched apart from its comment. `updateServiceOptions` also calls `updateConnectionOptions` at its end. That keeps the editors right even when no checked state changed, such as a page where the designer default Install simply stays selected.

Order in the constructor matters. The handlers have to be attached before `updateServiceOptions` runs, so that any check it moves also updates the editors. Loading host and port from preferences after that is unaffected, because disabling an editor does not stop code from setting its value.

The state can change after the form opens, both through the wizard's own action and through anything else on the machine. So `wizardControl_SelectedPageChanging` calls `updateServiceOptions()` right after the two `updateUIOptions` calls. If the user goes back from the completion page, the options match what was just done. After a successful install and start, for example, Install is disabled and no longer checked, Start is disabled because the service is no longer stopped, and nothing is preselected. The comment above those calls has to say the options are refreshed as well. The designer comment claiming "Install starts checked, so a default run installs and starts" becomes false for an installed service and needs rewording. The constructor's summary should mention that the options are set from the state found at opening too.

Concrete example: the service is installed and running when the wizard opens. Under the present lines, Install is checked, and Next calls `installService` (no-op) and then `startService`, which saves preferences and calls `Start` on a running service. Under the new lines, Install and Start are disabled, Install is unchecked, Stop, Upgrade and Uninstall are enabled with none checked, and host and port are greyed out. Next with no further choice changes nothing and shows the completion page with the existing status.

Second example: no service exists. Today all five options are enabled and Install is checked. With the change, only Install is enabled and it stays checked, host and port stay editable, and the default run installs and starts exactly as before. A third case is an installed but stopped service. Install is unchecked as disabled, Start is enabled and gets checked, host and port are editable, and Next saves preferences and starts the service.

A test should pin these down. For each of absent, stopped and running, it should check which options are enabled and which one is checked after construction. It should also cover the transition where the checked option becomes disabled after an action and the fallback never selects Stop, Upgrade or Uninstall. Separately it should check that switching to Stop or Uninstall disables host and port, and switching back to Start enables them. The dispatch order in the event handler, the stored preference format and what `MainForm` does when it creates the wizard, sets `Login` and shows it all stay exactly as they are.

@@ -47,8 +47,10 @@
         private DevExpress.XtraEditors.LabelControl serviceRunning;
         private DevExpress.XtraEditors.LabelControl serviceInstalled;
         /// <summary>
-        /// The five option boxes share radio group 0, so at most one is checked. Install starts
-        /// checked, so a default run installs and starts.
+        /// The five option boxes share radio group 0, so at most one is checked. Install is checked
+        /// in the designer, but updateServiceOptions enables only the boxes that suit the service's
+        /// current state and moves the check to Install or Start, or clears it, when the checked box
+        /// no longer applies.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit stopServiceOption;
         private DevExpress.XtraEditors.CheckEdit startServiceOption;
@@ -338,14 +340,21 @@
         #endregion
 
         /// <summary>
-        /// Labels are filled before the saved host and port are loaded. The options page therefore
-        /// shows the service state as found when the form opens.
+        /// Labels and options are filled before the saved host and port are loaded. The options page
+        /// therefore shows, and offers actions for, the service state as found when the form opens.
         /// </summary>
         public ServiceWizard()
         {
             InitializeComponent();
 
+            installServiceOption.CheckedChanged += new EventHandler(this.serviceOption_CheckedChanged);
+            uninstallServiceOption.CheckedChanged += new EventHandler(this.serviceOption_CheckedChanged);
+            reinstallService.CheckedChanged += new EventHandler(this.serviceOption_CheckedChanged);
+            startServiceOption.CheckedChanged += new EventHandler(this.serviceOption_CheckedChanged);
+            stopServiceOption.CheckedChanged += new EventHandler(this.serviceOption_CheckedChanged);
+
             this.updateUIOptions(false);
+            this.updateServiceOptions();
 
             ReportingServicePreferences prefs = ReportingServicePreferences.Load();
             hostName.Text = prefs.HostName;
@@ -391,6 +400,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enables only the options that can act on the service as it is now: Install while it is
+        /// absent, Uninstall and Upgrade while it is present, Start while it is stopped and Stop
+        /// while it is present and not stopped. A checked option that is no longer allowed is
+        /// cleared; when nothing is checked, Install or else Start is checked if allowed, so a
+        /// default run never stops or removes the service.
+        /// </summary>
+        protected void updateServiceOptions()
+        {
+            ServiceController controller = ReportingServiceController;
+            bool installed = controller != null;
+            bool stopped = installed && controller.Status == ServiceControllerStatus.Stopped;
+
+            installServiceOption.Enabled = !installed;
+            uninstallServiceOption.Enabled = installed;
+            reinstallService.Enabled = installed;
+            startServiceOption.Enabled = stopped;
+            stopServiceOption.Enabled = installed && !stopped;
+
+            CheckEdit selected = SelectedServiceOption;
+            if (selected != null && !selected.Enabled)
+            {
+                selected.Checked = false;
+                selected = null;
+            }
+            if (selected == null)
+            {
+                if (installServiceOption.Enabled)
+                {
+                    installServiceOption.Checked = true;
+                }
+                else if (startServiceOption.Enabled)
+                {
+                    startServiceOption.Checked = true;
+                }
+            }
+
+            this.updateConnectionOptions();
+        }
+
+        /// <summary>
+        /// Host and port are saved only by startService, so they can be edited only while the
+        /// checked option starts the service.
+        /// </summary>
+        protected void updateConnectionOptions()
+        {
+            bool starts = installServiceOption.Checked || reinstallService.Checked || startServiceOption.Checked;
+            hostName.Enabled = starts;
+            portNumber.Enabled = starts;
+            labelControl1.Enabled = starts;
+            labelControl2.Enabled = starts;
+        }
         #region ------ properties and fields ------
 
         public Login Login
@@ -418,6 +480,24 @@
                     if (sc.ServiceName == "SafeguardReportingService")
                     {
                         return sc;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The checked option box, or null when none is checked.
+        /// </summary>
+        protected CheckEdit SelectedServiceOption
+        {
+            get
+            {
+                foreach (CheckEdit option in new CheckEdit[] { installServiceOption, uninstallServiceOption, reinstallService, startServiceOption, stopServiceOption })
+                {
+                    if (option.Checked)
+                    {
+                        return option;
                     }
                 }
                 return null;
@@ -507,6 +587,11 @@
 
         #endregion
         #region ------ events ------
+
+        private void serviceOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateConnectionOptions();
+        }
 
         private void wizardControl_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -561,10 +646,11 @@
                 // Any exception from the chosen steps goes to ExceptionManager.Try instead of the
                 // page change.
                 Powder.Utilities.ExceptionManager.Try(task);
-                // Both label sets are refreshed: the options page in case the user goes back, and
-                // the completion page that is shown next.
+                // Both label sets and the option choices are refreshed: the options page in case
+                // the user goes back, and the completion page that is shown next.
                 this.updateUIOptions(false);
                 this.updateUIOptions(true);
+                this.updateServiceOptions();
             }
         }
         #endregion
